The printed report never adds anything up. Manager Symbols, the Transfer Rates Overview and the table for each RIO all stop after their last row, so anyone checking a printout against the configured network has to count symbols and transfers by hand across pages. Each of these sections should end with a total: symbols, modules and any data transfer arrays for the symbol tables, and the number of transfers overall and at each rate, fastest first, for the overview. A RIO with nothing defined should keep only its existing placeholder row. Existing rows and their shading must stay as they are.

The three sections I care about all finish the same way: rows go into a `PrintElementTable`, and then `BodyElements.Add(table)` closes the section. Nothing between those two steps says how much was printed. In Manager Symbols the loop walks every station, calls `printModule` for its modules and then for its data transfers, and throws away any idea of how many symbols went by.

That matters because these are the long tables. A printed report is what someone holds next to the hardware, and the first question is whether the paper and the configuration agree on the number of points. Today the only answer is to count lines, with module headings mixed in among them.

The numbers mostly exist already. `printModule` keeps a local `row_nb` that it raises once per symbol row for shading, and it is lost when the method returns. Returning it is the smallest step that makes a total possible. A caller that ignores the result still compiles, so moving from `void` to `int` is harmless at source level. It also matches `printTransferRateOverview`, which already returns its counter.

I could ask `mod.Symbols` for its size instead, but the type of that collection is not something I want to lean on when a plain `foreach` is all the code needs. Counting the rows that were really printed also has the advantage that the total cannot drift away from the table if a symbol is ever skipped. For the same reason Manager Symbols counts its modules and arrays inside the loop, right beside the calls that print them.

For the station table, the comment above its counter says that one counter spans all modules and data transfers. Its final value is therefore the symbol count of that station. I reuse it and extend the comment, because a later change that restarts the counter for shading would otherwise quietly break the total.

Take a network with two stations. The first has a module with 4 symbols, a module with 1 symbol and one data transfer array with 2 symbols; the second has a single module with 3. Under the present lines Manager Symbols prints those ten symbol rows under their headings and ends. Under the new lines the same rows are followed by "Total: 10 symbols in 3 modules and 1 data transfer array". If it has a program and is printed on its own, the first station ends with "Total: 7 symbols in 2 modules and 1 data transfer array", and the second with "Total: 3 symbols in 1 module".

I count arrays separately from modules because the code keeps them in a separate collection, and a person comparing the sheet with the rack expects the module figure to mean physical modules. When there are no arrays the phrase is dropped, since "and 0 data transfer arrays" on every station would be noise. Singular and plural go through one small formatter; every noun I need takes a plain "s", so nothing cleverer is called for.

The overview needs more than a row count. Its subject is rates, and the useful summary is how many transfers run at each one, because many fast transfers are probably what loads the network. The running counter that `Aggregate` threads through the modules cannot carry that, so I collect the symbol behind each printed row in a list and group it by `TransferRate` at the end. With three rows at 100, 500 and 100, the present lines print those rows and stop. The new ones add "Total: 3 transfers", then "100ms: 2 transfers", then "500ms: 1 transfer".

Grouping on the property rather than on the printed text matters for order. Sorted as text, "1000ms" lands ahead of "100ms" or "20ms", which defeats the point of listing the fastest first. `TransferRate` is probably numeric, given how it is printed with the unit, and then `OrderBy` on the group key gives the right sequence. That assumption is worth confirming against the symbol class.

The alternative for the overview is a second walk over stations and modules that picks out base symbols again. That repeats the rule for what counts as a transfer in two places, and the two could diverge. Having `printTransferRateOverview` append each symbol as it prints the row keeps a single rule. The list is an optional last parameter, so any derived class that calls the protected method with four arguments keeps working and simply collects nothing.

The edge cases are the empty ones. A station with neither modules nor data transfers already gets the "<no modules defined>" row, and a total of zero below it says the same thing twice, so the total sits in the `else` branch. `stn.DataTransfers` can be null, as the surrounding condition shows, so its count is read only after that check. A station with a module that holds no symbols still gets "Total: 0 symbols in 1 module", which is accurate and worth seeing. The two network-wide sections print a zero total when there is nothing to count, and the overview then has no rate rows because there are no groups.

Shading must not move. The totals are added after the loops and never touch `row_nb`, so each existing data row keeps its background whether `ColorOddRows` is set or not. The total rows use the subtitle font and a border like the module headings, with a light gray fill so that a reader does not mistake one for another module. They do not depend on the cell border or odd row settings, and they appear whenever their section does. I am not adding a switch for them: that belongs in the settings class and the setup form, and one closing line is not intrusive enough to need it.

Nothing changes for the main form, which creates the document with `new RioPrintDocument()` and hands it to the print manager. What does change is the paper: each of these sections is slightly longer, so a report that only just fills a page may run onto another. How the table is split across pages is probably the base printing library's concern, and a total landing at the top of a new page is acceptable.

A test should run the setup on a small network and look at the closing rows. I want it to pin the mixed case with modules and an array, the singular and plural wording, and a station whose `DataTransfers` is null. It should also check that the placeholder station has no total, and that rates of 1000, 20 and 100 come out as 20, 100, 1000 with counts that sum to the overall figure. Comparing the earlier rows and their backgrounds with today's result covers the promise that nothing else moves.

@@ -241,28 +241,37 @@
 
 			table.Title = new PrintPrimitiveText("Manager Symbols\n", _titleFont);
 
+			// The totals run across all stations, since they share this one table.
+			int symbolCount = 0;
+			int moduleCount = 0;
+			int arrayCount = 0;
+
 			// Loop through all stations and print the symbols
 			foreach (Network.Station stn in Program.Network.Stations) {
 				// Each station contributes its regular modules first, then its data-transfer
 				// modules, and each module is printed by printModule into the same table.
 				foreach (Network.Module mod in stn.Modules) {
-					printModule(table, mod);
+					symbolCount += printModule(table, mod);
+					moduleCount++;
 				}
 				if (stn.DataTransfers != null) {
 					foreach (Network.Module mod in stn.DataTransfers) {
-						printModule(table, mod);
-					}
-				}
-			}
-
+						symbolCount += printModule(table, mod);
+						arrayCount++;
+					}
+				}
+			}
+
+			addSymbolTotal(table, symbolCount, moduleCount, arrayCount);
 			BodyElements.Add(table);
 		}
 
 		/// <summary>
 		/// Adds a bordered full-width heading row with the module's text, then one row per symbol
-		/// showing the master-side name, address and comment.
-		/// </summary>
-		protected void printModule(PrintElementTable table, Network.Module mod) {
+		/// showing the master-side name, address and comment. Returns the number of symbol rows
+		/// added, not counting the heading.
+		/// </summary>
+		protected int printModule(PrintElementTable table, Network.Module mod) {
 			var modName = MediaMappingView2.GetModuleText(mod);
 
 			var row = new PrimitiveRow(_subtitleFont, new List<PrimitiveCell> { new PrimitiveCell(modName, 1, _subtitleFont) });
@@ -295,6 +304,39 @@
 
 				row_nb++;
 			}
+
+			return row_nb;
+		}
+
+		/// <summary>
+		/// Adds a bordered full-width row in the subtitle font. The light gray background sets it
+		/// apart from the module headings, which use the same font and border.
+		/// </summary>
+		private void addTotalRow(PrintElementTable table, string text) {
+			var row = new PrimitiveRow(_subtitleFont, new List<PrimitiveCell> { new PrimitiveCell(text, 1, _subtitleFont) });
+			row.BackgroundColor = Color.LightGray;
+			row.Border = new PrintElementTable.Border(Color.Black, 1);
+			table.AddPrimitive(row);
+		}
+
+		/// <summary>
+		/// Closes a symbol table with its totals. Data transfer arrays are counted apart from the
+		/// modules and are only mentioned when there are any.
+		/// </summary>
+		private void addSymbolTotal(PrintElementTable table, int symbolCount, int moduleCount, int arrayCount) {
+			var text = string.Format("Total: {0} in {1}", formatCount(symbolCount, "symbol"), formatCount(moduleCount, "module"));
+			if (arrayCount != 0) {
+				text = string.Format("{0} and {1}", text, formatCount(arrayCount, "data transfer array"));
+			}
+			addTotalRow(table, text);
+		}
+
+		/// <summary>
+		/// Puts a count before its noun, with a plural "s" for every count but one: 1 gives
+		/// "1 symbol" and 3 gives "3 symbols".
+		/// </summary>
+		private static string formatCount(int count, string noun) {
+			return string.Format("{0} {1}{2}", count, noun, count == 1 ? "" : "s");
 		}
 
 		protected void PrintDataTransferRatesOverview() {
@@ -318,14 +360,24 @@
 
 			int row_nb = 0;
 
+			// Receives the symbol behind every printed row, for the totals at the end.
+			var transfers = new List<Network.Symbol>();
+
 			foreach (var stn in Program.Network.Stations) {
 				// Aggregate threads the running counter through every module and data transfer, so
 				// shading continues across stations. For example, if station A yields 3 rows,
 				// station B starts at 3 and its first row is plain.
-				row_nb = stn.Modules.Aggregate(row_nb, (int current, Network.Module mod) => printTransferRateOverview(table, stn, mod, current));
+				row_nb = stn.Modules.Aggregate(row_nb, (int current, Network.Module mod) => printTransferRateOverview(table, stn, mod, current, transfers));
 				if (stn.DataTransfers != null) {
-					row_nb = stn.DataTransfers.Aggregate(row_nb, (int current, Network.Module mod) => printTransferRateOverview(table, stn, mod, current));
-				}
+					row_nb = stn.DataTransfers.Aggregate(row_nb, (int current, Network.Module mod) => printTransferRateOverview(table, stn, mod, current, transfers));
+				}
+			}
+
+			// The overall total comes first, then one row per rate in use. Grouping by the rate
+			// itself rather than its printed text keeps 100 ahead of 1000.
+			addTotalRow(table, string.Format("Total: {0}", formatCount(transfers.Count, "transfer")));
+			foreach (var rate in transfers.GroupBy(sym => sym.TransferRate).OrderBy(g => g.Key)) {
+				addTotalRow(table, string.Format("{0}ms: {1}", rate.Key, formatCount(rate.Count(), "transfer")));
 			}
 
 			BodyElements.Add(table);
@@ -333,9 +385,10 @@
 
 		/// <summary>
 		/// Adds one row for each base symbol in the module and returns the counter advanced by the
-		/// number of rows added; other symbols produce nothing.
-		/// </summary>
-		protected int printTransferRateOverview(PrintElementTable table, Network.Station station, Network.Module module, int rowNb) {
+		/// number of rows added; other symbols produce nothing. When a transfers list is passed,
+		/// the symbol behind each added row is appended to it.
+		/// </summary>
+		protected int printTransferRateOverview(PrintElementTable table, Network.Station station, Network.Module module, int rowNb, List<Network.Symbol> transfers = null) {
 			foreach (Network.Symbol sym in module.Symbols) {
 				if (sym.IsBaseSymbol) {
 					var slotString = "";
@@ -367,6 +420,9 @@
 					table.AddPrimitive(row);
 
 					rowNb++;
+					if (transfers != null) {
+						transfers.Add(sym);
+					}
 				}
 			}
 
@@ -391,7 +447,8 @@
 			table.Title = new PrintPrimitiveText(desc, _titleFont);
 
 			// A single counter spans all modules and data transfers of the station, so shading
-			// does not restart under each module heading.
+			// does not restart under each module heading. Its final value is also the symbol
+			// count shown in the total row.
 			int row_nb = 0;
 			foreach (Network.Module mod in stn.Modules) {
 				var modName = MediaMappingView2.GetModuleText(mod);
@@ -452,11 +509,14 @@
 			}
 
 			// When the station has neither modules nor data transfers, a placeholder row is added
-			// so the table is not printed as a bare title.
+			// so the table is not printed as a bare title. Any other station ends with its totals.
 			if (stn.Modules.Count == 0 && (stn.DataTransfers == null || stn.DataTransfers.Count == 0)) {
 				var row = new PrimitiveRow(_subtitleFont, new List<PrimitiveCell> { new PrimitiveCell("<no modules defined>", 1, _subtitleFont) });
 				row.Border = new PrintElementTable.Border(Color.Black, 1);
 				table.AddPrimitive(row);
+			} else {
+				int arrayCount = stn.DataTransfers != null ? stn.DataTransfers.Count : 0;
+				addSymbolTotal(table, row_nb, stn.Modules.Count, arrayCount);
 			}
 			BodyElements.Add(table);
 		}
